The timeout tests for AS_ApplyUpdates and EjecutarSQL say a delta or statement whose call timed out is not applied again. They only check the exception message, though, so a client that quietly resent the request after the timeout would still pass. The ActualizarSalidas test has the same blind spot: it only looks for the program code somewhere in the server output. These tests should prove from the server's own output that each of these calls ran exactly once. That is the property that protects data from duplicated updates and duplicated SQL.

Today the two timeout cases work like this. Freeze sets the client's operation timeout to one second, stops the server with SIGSTOP and resumes it three seconds later on a pool thread. The test then asserts that the call throws a COMException with the expected TimeoutException text. The comment above each case promises more: "A delta whose call timed out is not applied again" and "A statement whose call timed out is not run again." Nothing checks that promise. If KNmSparg resent the request after the timeout, perhaps through the same reconnect-and-replay path that Lost_session_reconnects_and_replays_the_login exercises, the server would run the delta twice and the test would still pass.

The evidence has to come from what the server prints. Every line it writes goes into printed under a lock. ActualizarSalidas_sends_the_program_code already searches printed for "ana||ActualizarSalidas|PROG1". AsignaEmpresa_holds_for_the_session notes that the server prints before it sets the company. So the server probably prints the same user|company|operation|values text it answers with, for every operation. If I count how often one call's text appears in printed, I learn how many times the server ran that call.

For that I want two helpers beside Text. The first counts occurrences of a string in printed while holding the lock, using ordinal IndexOf. Each search starts after the end of the previous match, so overlapping matches are never counted. The second waits up to ten seconds for the line to appear. It then sleeps one more second and asserts that the count is exactly 1. The wait is needed because the frozen server only resumes about three seconds after Freeze, while the call gives up after one. The extra second is there because any resend would have been sent from inside the call that threw. The server would then run it right after the original once it resumes, so a second copy would show up well within that second.

Each counted line has to be unique in the output. This matters for AS_ApplyUpdates. After the first call, ownerData holds "ana||AS_ApplyUpdates|clientes|delta|3|od". If the frozen call reused "delta" and that ownerData, its printed line would be "ana||AS_ApplyUpdates|clientes|delta|3|ana||AS_ApplyUpdates|clientes|delta|3|od". That line contains the first call's text, and both lines contain each other's prefix. So the frozen call gets its own delta, "retraso", and I reset ownerData to "od2" before Freeze. The line to count is then "ana||AS_ApplyUpdates|clientes|retraso|3|od2", and nothing else printed contains it. The expected exception message does not change, because it does not depend on the delta.

For EjecutarSQL the frozen statement is already "insert", distinct from "select 1". So "ana||EjecutarSQL|insert" can be counted as it stands, with no other change to that test. The exact two-space message check stays as it is.

ActualizarSalidas_sends_the_program_code benefits from the same helper. Its SpinUntil only asks whether the text appears at all. With the new helper it also states that the program code was sent once, so a client that duplicated the call would now fail. The comment there about asynchronous output still holds, and I fold it into the new wording.

Another approach would be to have the server echo a call counter, or to query it with a follow-up call. That would mean changing AppServer's protocol, which other code may depend on. A follow-up call on the timed-out client is also unreliable, because its channel may be faulted after the timeout. Counting printed output needs only what the harness already collects.

Here is an example of the difference. Suppose the client resends a timed-out AS_ApplyUpdates once. Under the current test the call throws "System.TimeoutException" followed by the Inactividad text, and the test passes. Under the new test printed ends up with two copies of "ana||AS_ApplyUpdates|clientes|retraso|3|od2", and the exactly-once assertion fails with expected 1, actual 2. With a correct client the server runs the request once after the resume, the count is 1, and the test passes.

Edge cases. If the server never runs the frozen request, the wait fails with a message naming the line. That is a true change in behaviour worth seeing, since Freeze's comment says the server runs it once it resumes. The one-second sleep makes each of the three tests that use the helper about a second slower, which is acceptable for end-to-end tests that already start a process each. The lock inside the counting helper is the same one the output callback takes, so reading stays safe while the pool thread appends.

The file's opening comment lists the helpers tests rely on, so I extend it with a sentence about counting printed lines. No existing check gets looser. The message assertions stay as they are and only gain a follow-up.

@@ -5,6 +5,7 @@
  * whose session already passed the server's login check. The server answers with
  * user|company|operation|values text, so most tests compare that text directly. Freeze and the
  * StopServer/StartServer pair reproduce timed-out calls and lost sessions on a live client.
+ * RanOnce counts a call's text in printed to show that the server ran that call exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +119,29 @@
         return Encoding.UTF8.GetString((byte[])packet);
     }
 
+    // Counts how often text appears in what the server has printed so far. Each search starts
+    // after the previous match, so overlapping matches are not counted.
+    int Printed(string text)
+    {
+        lock (printed)
+        {
+            string all = printed.ToString();
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+    }
+
+    // Waits up to 10 seconds for the server to print line, then gives a repeated call one more
+    // second to show up before checking that the server ran the call exactly once. The line must
+    // not be contained in any other line the test makes the server print.
+    void RanOnce(string line)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Printed(line) > 0, 10000), "the server never ran " + line);
+        Thread.Sleep(1000);
+        Assert.Equal(1, Printed(line));
+    }
+
     [Fact]
     public void ProgramLogin_reaches_the_server_set_by_Set_Appserver()
     {
@@ -171,9 +195,13 @@
         Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("clientes", Encoding.UTF8.GetBytes("delta"), 3, out errorCount, ref ownerData));
         Assert.Equal(0, errorCount);
         Assert.Equal("ana||AS_ApplyUpdates|clientes|delta|3|od", ownerData);
-        // A delta whose call timed out is not applied again.
+        // A delta whose call timed out is not applied again. Its own delta and owner data keep
+        // this call's printed line apart from the first call's.
+        ownerData = "od2";
         Freeze(server);
-        Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("clientes", Encoding.UTF8.GetBytes("delta"), 3, out errorCount, ref ownerData)).Message);
+        Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("clientes", Encoding.UTF8.GetBytes("retraso"), 3, out errorCount, ref ownerData)).Message);
+        // The server runs the request it received once it resumes, and only that once.
+        RanOnce("ana||AS_ApplyUpdates|clientes|retraso|3|od2");
     }
 
     [Fact]
@@ -249,8 +277,9 @@
     public void ActualizarSalidas_sends_the_program_code()
     {
         LoggedIn("ana").ActualizarSalidas("PROG1");
-        // The server's output is read asynchronously, so its line may arrive after the reply.
-        Assert.True(SpinWait.SpinUntil(() => { lock (printed) return printed.ToString().Contains("ana||ActualizarSalidas|PROG1"); }, 10000));
+        // The server's output is read asynchronously, so its line may arrive after the reply. The
+        // program code must reach the server exactly once.
+        RanOnce("ana||ActualizarSalidas|PROG1");
     }
 
     [Fact]
@@ -293,6 +322,8 @@
         Freeze(server);
         // Here the type name and the text are separated by two spaces, unlike in AS_ApplyUpdates.
         Assert.Equal("System.TimeoutException  " + Inactividad, Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert" }, out dataOut, out error)).Message);
+        // The server runs the statement it received once it resumes, and only that once.
+        RanOnce("ana||EjecutarSQL|insert");
     }
 
     [Fact]
